The booking filter can only hand back the bookings that pass. Anyone who wants to see what a filter leaves out of a voucher or a list of bookings has to work it out separately, which is awkward and easy to get wrong. Please make it possible to ask for the bookings that do not pass, for a single voucher as well as for every kind of booking collection the filter accepts. Both answers must always add up to the full input, and existing calls must keep returning what they return today.

Today the decision about a booking sits in one expression: FilterBuchungen over an IEnumerable collects the active criteria into criteriaList and keeps a booking when criteriaList.All holds for it. The voucher and collection variants only wrap that result in another type. Every one of them therefore answers a single question, namely which bookings pass, and the rest is silently dropped. FilterBeleg even builds a fresh Beleg, so the caller has to go back to the source voucher to learn what went missing.

A caller could subtract the result from the input, but that depends on how Buchung compares for equality, and the standard Except also collapses duplicates. Running the criteria by hand would copy the rule about active criteria to a second place. The class that owns the rule should give both halves, so I want a bool named umkehren that turns the outcome around at the point where it is decided.

The inversion has to apply to the combined outcome, not to each criterion. Take a voucher with bookings A, B and C and a filter with two active criteria, where A meets both, B meets only the first and C meets neither. The present lines return A alone. Comparing the result of All with umkehren gives A when the flag is false and B and C when it is true. Negating Erfuellt inside All would give only C, and B would turn up in neither answer, which breaks the promise that the two add up.

The second case worth walking through is a filter with no active criteria. All over an empty list is true, so the present lines return A, B and C. With umkehren set to true the comparison is true != true for each booking and the result is empty, which is right: a filter that restricts nothing leaves nothing out. Criteria that concern other objects than bookings should behave likewise, since Erfuellt probably answers true for them; that still has to be checked, but the two halves complement each other whatever it answers.

I prefer separate overloads with three parameters to an optional parameter on the existing methods. The extension methods in the business layer call FilterBeleg and FilterBuchungen with two arguments, and keeping those signatures means already compiled callers go on working as well. The two-argument versions for a voucher and for an IEnumerable pass false on, and comparing with false leaves the value of All as it is. The Buchungen and List versions with two arguments can stay untouched, because they already go through the IEnumerable one.

FilterBeleg needs the flag in its object initialiser, where the bookings are filled in; the header fields are copied the same way in both directions. A voucher whose bookings all pass thus comes back inverted with its header and no bookings, which matches how the normal direction treats a voucher where nothing passes. The timing does not change either: the criteria are still read when FilterBuchungen is called, while the bookings of an IEnumerable are still tested only as the result is enumerated.

Tests should pin down the mixed case above, with B landing among the rejected bookings, and the filter without active criteria in both directions. One test should check for each collection type that the two results together contain every input booking exactly once and in input order within each half, including a booking that occurs twice. For FilterBeleg, a test should confirm that the inverted voucher carries the same header values and that the source voucher keeps its bookings.

@@ -14,13 +14,22 @@
         /// <summary>A voucher with the same header and only the bookings that pass.</summary>
         public static Beleg FilterBeleg(Beleg beleg, IFilter filter)
         {
+            return FilterBeleg(beleg, filter, false);
+        }
+
+        /// <summary>
+        /// A voucher with the same header and only the bookings that pass or, if
+        /// <paramref name="umkehren"/> is set, only the bookings that do not pass.
+        /// </summary>
+        public static Beleg FilterBeleg(Beleg beleg, IFilter filter, bool umkehren)
+        {
             return new Beleg
             {
                 BelegNummer = beleg.BelegNummer,
                 BelegGruppe = beleg.BelegGruppe,
                 BuchungsDatum = beleg.BuchungsDatum,
                 BuchungsUrsprung = beleg.BuchungsUrsprung,
-                Buchungen = FilterBuchungen(beleg.Buchungen, filter),
+                Buchungen = FilterBuchungen(beleg.Buchungen, filter, umkehren),
             };
         }
 
@@ -29,15 +38,36 @@
             return new Buchungen(FilterBuchungen((IEnumerable<Buchung>)buchungen, filter));
         }
 
+        /// <summary>The bookings that pass or, if <paramref name="umkehren"/> is set, those that do not.</summary>
+        public static Buchungen FilterBuchungen(Buchungen buchungen, IFilter filter, bool umkehren)
+        {
+            return new Buchungen(FilterBuchungen((IEnumerable<Buchung>)buchungen, filter, umkehren));
+        }
+
         public static List<Buchung> FilterBuchungen(List<Buchung> buchungen, IFilter filter)
         {
             return FilterBuchungen((IEnumerable<Buchung>)buchungen, filter).ToList();
         }
 
+        /// <summary>The bookings that pass or, if <paramref name="umkehren"/> is set, those that do not.</summary>
+        public static List<Buchung> FilterBuchungen(List<Buchung> buchungen, IFilter filter, bool umkehren)
+        {
+            return FilterBuchungen((IEnumerable<Buchung>)buchungen, filter, umkehren).ToList();
+        }
+
         public static IEnumerable<Buchung> FilterBuchungen(IEnumerable<Buchung> buchungen, IFilter filter)
         {
+            return FilterBuchungen(buchungen, filter, false);
+        }
+
+        /// <summary>
+        /// The bookings that pass or, if <paramref name="umkehren"/> is set, those that do not, i.e. that
+        /// miss at least one active criterion. Both results together always give all bookings.
+        /// </summary>
+        public static IEnumerable<Buchung> FilterBuchungen(IEnumerable<Buchung> buchungen, IFilter filter, bool umkehren)
+        {
             var criteriaList = filter.CriteriaList.Where(criteria => criteria.IstAktiv).ToList();
-            return buchungen.Where(buchung => criteriaList.All(criteria => Erfuellt(buchung, criteria)));
+            return buchungen.Where(buchung => criteriaList.All(criteria => Erfuellt(buchung, criteria)) != umkehren);
         }
 
         private static bool Erfuellt(Buchung buchung, IFilterCriteria criteria)
